A notice banner row only works properly the first time it is set up. If the same row is given a second banner, a click still runs the first banner's actions too. If a row is made an empty slot, it keeps its old texts, unread mark, key and actions, and a banner put there later stays transparent and cannot be clicked. Banner data loaded again without an action entry also keeps its former action names. Each setup should show and run only its own banner, and an emptied row should report no key and not count as unread.

The problem is that a banner row carries state from one setup into the next. `create` and `createNone` are both written as though they run once, on a fresh row. Nothing in either method enforces that, and neither one undoes what the other did.

The clearest case is the action list. `create` appends every matched action to `_actionList` and never empties it. Suppose a row is first filled with a model whose `_actionNameList` holds "openDetail", and then with a model that holds "openUrl", and both methods are offered each time. After the second call `_actionList` holds openDetail followed by openUrl, so one click runs both, and the first of them belongs to a banner that is no longer on the row. Filling the row twice with the same model is just as bad, because openDetail then runs twice per click.

The second case is the way back from an empty slot. `createNone` sets the Image colour to (0, 0, 0, 0) and disables the Button. `create` sets the texts, the key, the unread image and the click action, but it touches neither the colour nor the Button. A row that goes through `createNone` and then `create` therefore has a title on a transparent background, and its Button stays disabled.

The third case is the opposite order. `createNone` does not touch the title, the update time, the unread image, `_key`, `model` or `_actionList`. If a row showed an unread banner with key "12" and is then emptied, `_key` is still "12" and `_isUnread` is still true. The comment in the `_isUnread` getter says that an empty-slot node never counts as unread, so the code breaks its own stated rule here. This matters outside the row as well, because the home screen passes `_key` on as a parameter and uses `_isUnread` to set the info badge.

For the action list I can either call `Clear` on the existing list or assign a new one. I prefer a new list because of `clickEvent`, which walks `_actionList` with foreach while the actions run. An action may well refresh the banners and so call `create` on the very row that was pressed. Clearing or appending to the list at that moment makes the enumerator throw InvalidOperationException on its next step. With a new list, the loop finishes over the list it started with. I want a comment at that loop, because otherwise someone could later turn the assignment back into a `Clear` without seeing the consequence.

That choice has one limit. If an action refills or empties its own row, any later action in the same click receives a node that already describes the new state, so it reads the new `_key`, or null after `createNone`. Stopping the loop at that point would silently drop actions that the model asked for, so I let them run. Whether any handler really does this still has to be checked.

The matching of names to actions moves into `collectActions`, which returns the new list, and its rules stay as they are. It takes the first action whose method name equals the listed name, it skips names without a match, and it adds an action twice if the name is listed twice. A null name list gives an empty result. That last case now matters more than before, because a model without names must also replace the previous banner's actions, whereas the present null check skips the whole block and leaves them in place.

For the appearance, the simple way would be for `create` to set the colour to white and `enabled` to true. I do not want that, because the background colour comes from the prefab and may well not be white, and a prefab may also have its Button disabled on purpose. Instead, `createNone` remembers the colour and the Button's `enabled` value before it hides the row, and `create` puts those values back through `restoreSlot`. With a background of (1, 0.9, 0.8, 1), emptying and refilling the row leaves (0, 0, 0, 0) today and gives (1, 0.9, 0.8, 1) afterwards.

Calling `createNone` twice in a row needs care. If the second call also stored the colour, it would store the transparent one, and the next `create` would restore a row that nobody can see. The flag `_isEmptySlot` prevents this, since the values are stored only when the row is not already an empty slot. The same flag makes `restoreSlot` do nothing on a row that was never emptied, so a first `create` does not look up the Image or the Button at all.

Emptying the contents goes into `clearBanner`, which works only when `model` is set. A fresh row that goes straight to `createNone` therefore keeps whatever texts and unread image its prefab has, exactly as it does now. Once a banner has been shown, the texts become empty, the unread image is switched off, `_key` becomes null, and both the action list and the model are dropped. The `_isUnread` getter needs no new logic, because it already returns false for a null model. Only its comment should say that this also holds after `createNone`.

An emptied row probably still has `clickEvent` registered on `_button`, since `create` is where `setAction` is called. I leave that alone, because with an empty `_actionList` the handler has nothing to run even if the controller still fires. I also assume that `setAction` replaces the earlier handler, as its name suggests. If it adds one instead, a refilled row would run its actions more than once per click, so that has to be checked.

The data model has the same weakness in a smaller form. `DeSerialize` overwrites the update time and the key each time, but it assigns `_actionNameList` only when the dictionary contains "action". A model loaded first with "openDetail" and then from data without that entry still lists "openDetail", and `create` would attach the action to a banner whose data no longer asks for it. Setting the property to null before the check is enough, and a model loaded once ends up with the same value as before.

The public surface does not change. `create`, `createNone`, `DeSerialize`, `_key` and `_isUnread` keep their signatures. The home screen creates a new `CreateBannerModel` before it loads data, so there the reset in `DeSerialize` only replaces null with null.

Tests should pin down the sequences rather than the single calls. Filling a row with "openDetail" and then "openUrl" must make a click run only openUrl, and a refill from a model without names must make it run nothing. Filling, emptying twice and filling again must bring back the original colour and the Button's original `enabled` value. After fill and empty, `_key` must be null and `_isUnread` false. One more test should let an action call `create` on its own row and check that the click completes without an exception.

@@ -3,7 +3,8 @@
  * CreateBannerModel from a parsed JSON dictionary. create then copies the model's title, update
  * time, key and unread flag into the UI, and keeps those offered actions whose method names the
  * model lists. A click runs the kept actions in order, passing each one this node. createNone
- * turns the row into an empty slot that cannot be clicked.
+ * turns the row into an empty slot that cannot be clicked. A row can be filled and emptied any
+ * number of times, and each call replaces what the calls before it left on the row.
  */
 using UnityEngine;
 using Torrenia.Fc;
@@ -48,6 +49,21 @@
     /// モデルのアクション
     /// </summary>
 	private List<UnityAction<object>> _actionList = new List<UnityAction<object>> ();
+	
+    /// <summary>
+    /// 空枠として表示中か
+    /// </summary>
+	private bool _isEmptySlot = false;
+	
+    /// <summary>
+    /// 空枠にする前の背景色
+    /// </summary>
+	private Color _slotColor = Color.white;
+	
+    /// <summary>
+    /// 空枠にする前のボタンの有効状態
+    /// </summary>
+	private bool _slotButtonEnabled = true;
     
     /// <summary>
     /// ノードid
@@ -59,8 +75,8 @@
     /// </summary>
 	public bool _isUnread {
 		get{ 
-			// False until create has stored a model, so a fresh or empty-slot node never counts as
-			// unread.
+			// False until create has stored a model, and false again once createNone has dropped
+			// it, so a fresh or empty-slot node never counts as unread.
 			return model != null ? model._unreadFlg : false;
 		}
 	}
@@ -73,42 +89,112 @@
 	public override void create(object obj, List<UnityAction<object>> actionList)
 	{
 		model = obj as CreateBannerModel;
+		
+		// The row may be an empty slot from an earlier createNone call.
+		restoreSlot();
 		
 		_title.text = model._title;
 		_upDateTime.text = model._updateTime;
 		_key = model._key;
 		_new.SetActive(model._unreadFlg);
 		
+		// A new list replaces the one of the banner shown before, so a refilled row runs only the
+		// actions of the model it shows now.
+		_actionList = collectActions(model._actionNameList, actionList);
+		
+		_button.setAction(clickEvent);
+	}
+
+    /// <summary>
+    /// モデルのアクション名に一致するアクションを集める
+    /// </summary>
+    /// <param name="nameList">アクション名のリスト</param>
+    /// <param name="actionList">アクション</param>
+	private List<UnityAction<object>> collectActions(List<string> nameList, List<UnityAction<object>> actionList)
+	{
+		var result = new List<UnityAction<object>> ();
+		
 		// The list is null when the JSON had no "action" key, and then the banner gets no click
 		// actions.
-		if (model._actionNameList != null)
-		{
-			foreach(var actionName in model._actionNameList)
+		if (nameList == null)
+		{
+			return result;
+		}
+		
+		foreach(var actionName in nameList)
+		{
+			foreach(var action in actionList)
 			{
-				foreach(var action in actionList)
-				{	
-					// Matches on the delegate's target method name and keeps the first match for
-					// each listed name. Names with no match are dropped, and a name listed twice
-					// adds its action twice. Entries are only appended, so a second create call
-					// adds after the earlier ones.
-					if(actionName == action.Method.Name.ToString())
-					{
-						_actionList.Add(action);
-						break;
-					}
+				// Matches on the delegate's target method name and keeps the first match for
+				// each listed name. Names with no match are dropped, and a name listed twice
+				// adds its action twice.
+				if(actionName == action.Method.Name.ToString())
+				{
+					result.Add(action);
+					break;
 				}
 			}
 		}
 		
-		_button.setAction(clickEvent);
-	}
-
+		return result;
+	}
+	
+    /// <summary>
+    /// 空枠にする前の見た目に戻す
+    /// </summary>
+	private void restoreSlot()
+	{
+		// Only createNone hides a row, so a row that was never emptied is left alone.
+		if (!_isEmptySlot)
+		{
+			return;
+		}
+		
+		gameObject.GetComponent<UnityEngine.UI.Image>().color = _slotColor;
+		gameObject.GetComponent<UnityEngine.UI.Button>().enabled = _slotButtonEnabled;
+		_isEmptySlot = false;
+	}
+	
+    /// <summary>
+    /// 表示中のバナーの内容を消す
+    /// </summary>
+	private void clearBanner()
+	{
+		// A row that has shown no banner keeps the contents its prefab gave it.
+		if (model == null)
+		{
+			return;
+		}
+		
+		_title.text = string.Empty;
+		_upDateTime.text = string.Empty;
+		_new.SetActive(false);
+		_key = null;
+		_actionList = new List<UnityAction<object>> ();
+		model = null;
+	}
+
+    /// <summary>
+    /// 空枠として表示する
+    /// </summary>
     public override void createNone ()
     {
+        clearBanner();
+
         var img = gameObject.GetComponent<UnityEngine.UI.Image>();
+        var btn = gameObject.GetComponent<UnityEngine.UI.Button>();
+
+        // Stored only when the row is not an empty slot yet. A second call in a row would
+        // otherwise store the transparent colour and the disabled button.
+        if (!_isEmptySlot)
+        {
+            _slotColor = img.color;
+            _slotButtonEnabled = btn.enabled;
+            _isEmptySlot = true;
+        }
+
         img.color = new Color(0, 0, 0, 0);//<-- a（アルファ値を0にして非表示にする）
 
-        var btn = gameObject.GetComponent<UnityEngine.UI.Button>(); 
         // Disabling only the Button component stops clicks while the object stays in the layout.
         btn.enabled = false;
 
@@ -119,6 +205,8 @@
     /// </summary>
     private void clickEvent()
 	{
+		// create and createNone assign a new list and never change this one, so an action may
+		// refill or empty its own row while the loop runs.
 		foreach(var action in _actionList)
 		{
 			// Each action gets this node, so a handler can read _key or _isUnread to tell which
@@ -180,6 +268,9 @@
 		_updateTime = JsonObject.GetStringForKey(jsonObj, "update_time");
 		_key = JsonObject.GetStringForKey(jsonObj, "key");
 
+		// Reset first, so data without an "action" key does not keep the names of an earlier load.
+		_actionNameList = null;
+
 		if(jsonObj.ContainsKey("action"))
 		{
 			// Copied into a fresh list, so later changes to the parsed JSON list do not reach the
